The "next free ID" rule is written out twice in the schedule document: once for new schedules and once, wrapped in an awkward offset formula, for added schedule layers. If the rule changes, both copies have to be changed together. Keep one definition of "one more than the largest existing ID, or 1 when there are none". Every ID the document hands out today must stay exactly the same.

Two members compute an ID the same way. `NewScheduleId` takes the schedules' `ScheduleId` values, applies `DefaultIfEmpty(0).Max()` and adds one. `CreateNewDocScheduleLayer` does the same thing with the layers' `ScheduleLayerId` values. It also folds in a floor: it compares the maximum against `NEW_SCHEDULE_LAYER_ID_MIN - 1` before adding one. The result is right, but the layer version reads as a separate formula. The subtract-one-then-add-one step hides the fact that this is simply the shared "next after the largest" rule with a lower limit of `NEW_SCHEDULE_LAYER_ID_MIN`.

I want a small private static helper that takes a sequence of IDs and returns `DefaultIfEmpty(0).Max() + 1`. `NewScheduleId` becomes a call to it. The layer method becomes `Math.Max(NEW_SCHEDULE_LAYER_ID_MIN, helper(...))`. One alternative is to give the helper a minimum parameter and pass 1 for schedules. That would quietly change schedules if every existing ID were negative: for a largest ID of -5, today's code gives -4, but a minimum of 1 would give 1. I keep the floor outside the helper so that schedules behave exactly as before. I also leave `GetDataList` and the code lookups in `CreateNewDocument` alone, because they are different duplication with a different purpose.

The layer rewrite has to be exactly equivalent. Old: `Max(399999, M) + 1`. New: `Max(400000, M + 1)`. These are equal for every integer M below int.MaxValue, because adding one to both arguments of Max keeps the same one the larger. With only the fixed layers, which the existing comment puts at 1–21, M is 21. The old line gives Max(399999, 21) + 1 = 400000. The new line gives Max(400000, 22) = 400000. If layer 400005 exists, the old line gives 400005 + 1 = 400006 and the new one gives Max(400000, 400006) = 400006. An empty layer list gives M = 0, so the result is 400000 either way. For schedules with IDs 3 and 7, both versions give 8; with no schedules, both give 1.

Callers see nothing new. The constant, `CreateNewDocScheduleLayer`, `CreateNewDocSchedule` and `CopyDocSchedule` keep their signatures. The known test that expects 400001 after one added gacha layer still holds: M is 400000, so the result is Max(400000, 400001) = 400001. The header's warning still stands, because IDs are still computed from the lists as they are. Two schedules created before either is added still share an ID. `System.Collections.Generic` and `System.Linq` are already imported, so the helper's `IEnumerable<int>` parameter needs no new using.

Both methods' comments need rewording. The layer comment should describe the helper result plus the floor, with the same worked numbers. The explanation of "one more than the largest, or 1" moves to the helper. `NewScheduleId` keeps only the note that gaps from deleted schedules are not reused. A test should pin down the empty, fixed-only and above-floor layer cases, and the empty and gapped schedule cases.

@@ -72,9 +72,9 @@
 		public DocScheduleLayer CreateNewDocScheduleLayer(ScheduleKindCode scheduleKindCode)
 		{
 			// Added layers start at NEW_SCHEDULE_LAYER_ID_MIN and after that follow the largest
-			// existing ID. With only fixed layers 1–21, Max(399999, 21) + 1 = 400000; if layer
-			// 400005 exists, the result is 400006.
-			int id = Math.Max(NEW_SCHEDULE_LAYER_ID_MIN - 1, this.DocScheduleLayerList.Select(layer => layer.ScheduleLayerId).DefaultIfEmpty(0).Max()) + 1;
+			// existing ID. With only fixed layers 1–21, NextId gives 22 and the result is
+			// Max(400000, 22) = 400000; if layer 400005 exists, the result is 400006.
+			int id = Math.Max(NEW_SCHEDULE_LAYER_ID_MIN, NextId(this.DocScheduleLayerList.Select(layer => layer.ScheduleLayerId)));
 			return new DocScheduleLayer()
 			{
 				ScheduleLayerId = id,
@@ -136,9 +136,18 @@
 
 		private int NewScheduleId()
 		{
-			// The result is one more than the largest ScheduleId, or 1 when there are none. For
-			// IDs 3 and 7 it gives 8; gaps left by deleted schedules are not reused.
-			return this.DocScheduleList.Select(docSchedule => docSchedule.ScheduleId).DefaultIfEmpty(0).Max() + 1;
+			// Gaps left by deleted schedules are not reused.
+			return NextId(this.DocScheduleList.Select(docSchedule => docSchedule.ScheduleId));
+		}
+
+		/// <summary>
+		/// 使われている最大の ID の次の ID (ID が無ければ 1)
+		/// </summary>
+		private static int NextId(IEnumerable<int> ids)
+		{
+			// The result is one more than the largest ID, or 1 when there are none. For IDs 3
+			// and 7 it gives 8.
+			return ids.DefaultIfEmpty(0).Max() + 1;
 		}
 	}
 }
